The station-list checks spend most of their time waiting rather than testing. The Select refusal theory sits in the same test class as the lone-station delivery test. That test waits through more than 9 s of real settle and retry delays, so the two Select cases can only start once it has finished. Each case also sets up its own discovery and then polls for the station in coarse 100 ms steps. These cases should run alongside the slow delivery tests and wait for discovery only once. I also want a check that the lone station is listed under its name.

The suite's running time is not spent in the product code. It goes to real delays that the tests must sit through. The lone-station test in LanDeliveryTests waits out a settle delay of about 4 s before the connection and then a retry about 5 s after the licence failure. Its own InRange bounds set this at 3900–7000 ms and 4900–7500 ms, so the test costs more than 9 s of wall time. The other delays are shorter, so this test is the long pole, and whatever runs in series with it adds directly to the total.

Today SelectRefusesAStationThatIsNotListed sits in the same class. By default xunit makes each test class its own collection and runs collections in parallel, but it runs the cases within a class one after another. This test project probably keeps that default, since the three existing classes look deliberately split. The two cases of the Select theory, null and the all-zero id, therefore queue behind the 9-second test instead of running next to it. None of them has any reason to share a class with the delivery test. They never start the sender and never wait on its status lines.

Each case also builds its own DeliveryLan with start: false. That is a fresh Workstation and a fresh Discovery, and each then waits for the station with a loop of up to 30 × 100 ms sleeps. That loop costs twice over. Discovery runs once per case rather than once for the theory. The 100 ms step also means a station that turns up just after a check is noticed almost a full step late. Take a station that is listed 130 ms after construction. The loop checks at 0 ms and again after one sleep, at about 100 ms, and finds nothing both times. It then sleeps again and only sees the station at about 200 ms. With a 10 ms step the same station is seen at about 130 ms.

I will not try to shorten the delays themselves. The settle delay and the retry interval belong to ActiveSender, and the assertions pin them on purpose. The 5.5 s negative wait in StationChoiceTests is also the point of that test. The saving has to come from running things side by side and from not repeating setup.

So I move the Select theory into a class of its own, StationListTests, next to StationChoiceTests and out of LanDeliveryTests. Because xunit runs classes in parallel, its cases then overlap the lone-station test instead of following it. DeliveryLan puts each Workstation on a port the system picks and points Discovery at that port on 127.0.0.1. Two lans built at the same time therefore do not see each other's stations, which is already what lets StationChoiceTests run next to LanDeliveryTests today. I will note that in the DeliveryLan summary, so nobody later merges the classes back together to tidy them up.

For the one-discovery-per-class part, I use an xunit class fixture. It is a small public class, ListedLan, that builds one DeliveryLan(1, start: false) and waits once for the station to be listed. StationListTests takes it through IClassFixture. The fixture has to be public because a public test class cannot implement IClassFixture over a less accessible type. DeliveryLan is internal, so the fixture exposes it through an internal field, and the test class keeps it in a private field. That keeps the accessibility consistent.

I considered the other way the code suggests, which is to keep a lan per case and only tighten the poll. That removes the 100 ms granularity but still pays for discovery once per case, and it keeps the cases behind the slow test. The fixture is only safe if every case leaves the shared lan as it found it. The Select theory already asserts exactly that: Select throws "工作端已离线" and Selected stays null. The station list must also stay unchanged, so I add a second Assert.Single after the refusal. That assertion sharpens the case and also guards the fixture. A case that selected a real station would break sharing, so no such case goes in this class. Choosing a station is covered by StationChoiceTests with a lan of its own.

The wait itself becomes a method on DeliveryLan, WaitForStations(count, milliseconds). It uses the lan's own Stopwatch clock for the deadline, the same way Next does. It checks Sender.Stations.Length against count and sleeps 10 ms between checks, returning true as soon as enough stations are listed and false once the deadline passes. I keep the overall budget at 3000 ms, which matches the old 30 × 100 ms, so a slow machine gets the same allowance as before. I do not use a SpinWait-style wait. Stations is probably built afresh on every read, and reading it in a tight spin for up to three seconds would cost more CPU than it saves. A 10 ms sleep is a fair balance.

The fixture ignores the bool that WaitForStations returns. If discovery never lists the station, the constructor still succeeds, and every case then fails on its own Assert.Single with a clear message. A failing fixture constructor would report the same failure less readably against each case. The fixture's Dispose disposes the lan, which disposes the sender and the workstation as before, only once for the class rather than once per case.

With discovery already paid for, one more case costs almost nothing. The lone-station test shows that the single stand-in connects as "测试工作端 1", in the line "连接工作端：测试工作端 1". A Fact can therefore check that Assert.Single(lan.Sender.Stations).Name equals "测试工作端 1". That pins the name the station list reports before any delivery runs, which the Select tests never looked at. Assert.Single returns the element, so this stays one line.

Compare the class's cost before and after. Before, LanDeliveryTests ran the 9-second test and then two Select cases. Each built discovery and polled in 100 ms steps, so the class took the 9 s plus two discovery waits of up to 3 s each. After, LanDeliveryTests holds only the 9-second test. StationListTests runs at the same time and pays one discovery wait, now with 10 ms steps, for three cases. The Select cases themselves only call Select and read properties.

The comments need care. The constructor comment in DeliveryLan says discovery starts on its own only when the sender does not, "so Stations fill in for the Select tests". That stays true, since the fixture builds with start: false. I give LanDeliveryTests a summary saying why it stands alone, so the next Select-style test does not land there again. I keep the text of the moved theory's comment about null and unlisted ids, and replace the poll comment with one on the shared lan.

A test should pin down the same things as before. Null and the all-zero id are both refused with "工作端已离线" and an InvalidOperationException, and nothing is selected. The new checks are that the station is still listed afterwards and that the lone station carries its expected name. Nothing is loosened. Every old assertion appears in the new class with the same values, and the two InlineData cases are unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// An ActiveSender with the real Discovery, querying a workstation stand-in on a free loopback
-    /// port, and its status lines with the time each came.
+    /// port, and its status lines with the time each came. Each lan has its own port, so test
+    /// classes that build one can run at the same time without seeing each other's stations.
     /// </summary>
     sealed class DeliveryLan : IDisposable
     {
@@ -56,9 +57,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether discovery lists at least count stations within the time given. Polls every
+        /// 10 ms, so the wait ends soon after the stations appear.
+        /// </summary>
+        public bool WaitForStations(int count, int milliseconds)
+        {
+            var end = clock.ElapsedMilliseconds + milliseconds;
+            while (Sender.Stations.Length < count) {
+                if (clock.ElapsedMilliseconds >= end) return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         public void Dispose() { Sender.Dispose(); Workstation.Dispose(); }
     }
 
+    /// <summary>
+    /// The lone-station test sits through more than 9 s of real delays (the settle, then the
+    /// retry), so it has a class to itself: xunit runs classes side by side but the cases of one
+    /// class in turn, and quick tests placed here would wait for it.
+    /// </summary>
     public class LanDeliveryTests
     {
         [Fact]
@@ -80,20 +100,50 @@
                 Assert.InRange(again.At - failed.At, 4900, 7500);
             }
         }
+    }
+
+    /// <summary>
+    /// One lan with a lone station and no delivery running, shared by every case in
+    /// StationListTests, so discovery is waited for once rather than per case.
+    /// </summary>
+    public sealed class ListedLan : IDisposable
+    {
+        internal readonly DeliveryLan Lan = new DeliveryLan(1, start: false);
+
+        // The result is not checked here; a station that never turns up fails each case on its
+        // own Assert.Single instead.
+        public ListedLan() { Lan.WaitForStations(1, 3000); }
+
+        public void Dispose() => Lan.Dispose();
+    }
+
+    /// <summary>
+    /// Checks of the station list that need no delivery, kept apart from LanDeliveryTests so they
+    /// run alongside its long delays. No case may select a station, since the lan is shared.
+    /// </summary>
+    public class StationListTests : IClassFixture<ListedLan>
+    {
+        private readonly DeliveryLan lan;
+
+        public StationListTests(ListedLan listed) { lan = listed.Lan; }
+
+        [Fact]
+        public void LoneStationIsListedUnderItsName()
+        {
+            Assert.Equal("测试工作端 1", Assert.Single(lan.Sender.Stations).Name);
+        }
 
         [Theory]
         [InlineData(null)]
         [InlineData("0000000000000000000000000000000000000000000000000000000000000000")]
         public void SelectRefusesAStationThatIsNotListed(string id)
         {
-            using (var lan = new DeliveryLan(1, start: false)) {
-                // Polls for up to 30 × 100 ms until discovery lists the station.
-                for (var i = 0; i < 30 && lan.Sender.Stations.Length == 0; i++) Thread.Sleep(100);
-                Assert.Single(lan.Sender.Stations);
-                // Neither null nor an id that is not listed is accepted, and nothing is selected.
-                Assert.Equal("工作端已离线", Assert.Throws<InvalidOperationException>(() => lan.Sender.Select(id)).Message);
-                Assert.Null(lan.Sender.Selected);
-            }
+            Assert.Single(lan.Sender.Stations);
+            // Neither null nor an id that is not listed is accepted, and nothing is selected.
+            Assert.Equal("工作端已离线", Assert.Throws<InvalidOperationException>(() => lan.Sender.Select(id)).Message);
+            Assert.Null(lan.Sender.Selected);
+            // The station stays listed, so the next case finds the shared lan as this one did.
+            Assert.Single(lan.Sender.Stations);
         }
     }
 
